The password prompt can leave its caller waiting forever. It only reports through the dialog's dismissal. If the dialog never appears, nothing is reported. That happens when the top activity is already finishing by the time the UI thread runs, or when the activity's window is gone and showing the dialog fails. With no top activity at all, the prompt crashes instead.

In every case where the prompt cannot be shown, the caller should get the same answer as a cancel: not confirmed, empty password. That way the flow waiting on the answer can always continue.

Today `Show` gets the top activity and fills the layout on the calling thread. It then posts the dialog wiring to the UI thread. The only place `completionHandler` is called is the dialog's `DismissEvent`. That event fires once the dialog has been shown and is then dismissed through OK, Cancel or back. The header comment promises that every dismissal reports the pair once. The trouble is the paths where there is no dismissal, because the dialog never reaches the screen.

The first such path is at the very end of the UI delegate. If `act.IsFinishing` is true, the `if (!act.IsFinishing)` test skips `dialog.Show()` and the delegate ends without a word. The dialog is never shown, so it is never dismissed and the handler is never invoked. The second path is `dialog.Show()` failing because the activity's window token is no longer valid. That failure surfaces as a `WindowManagerBadTokenException`. It propagates out of the posted delegate and, again, no report is made. The third path is at the top: if `getTopActivity()` returns null, the next line dereferences `act.LayoutInflater` and throws a NullReferenceException. Neither the handler nor any cancel signal reaches the caller.

These are error paths of this prompt's own job, which is to hand back a yes/no and a string. The outcome that fits them is already defined by the file. A dismissal not made through OK reports false and "". I want the same pair for "could not be shown at all". From the caller's side, a prompt that never appeared is indistinguishable from one the user backed out of. Reporting it that way lets the code waiting on the answer move on without special cases.

I considered making the `DismissEvent` handler the single reporting point and forcing a dismiss on failure. But a dialog that was never added to a window does not raise `DismissEvent`, so that would not help. I also considered throwing a clearer exception instead. That still leaves the handler uncalled, and it runs on the UI thread where the caller cannot catch it. So each failure path invokes `completionHandler?.Invoke(false, "")` directly. It uses the same null-conditional call the dismissal path already uses.

The finishing check appears twice on purpose. At the top of `Show`, a null or already-finishing activity returns early with the cancel pair, before anything is inflated. Inside the UI delegate the check is repeated. `RunOnUiThread` may post the work, and the activity can start finishing in between. There the inverted test now reports and returns instead of silently skipping. The `Show()` call is wrapped so that only `WindowManagerBadTokenException` is turned into the cancel report. Any other exception still propagates as it does today. `WindowManagerBadTokenException` lives in `Android.Views`, which the file already imports.

Each path reports at most once. The early return happens before a dialog exists. The finishing branch returns before `Show()`. When `Show()` throws the bad-token exception, the dialog was never attached, so no dismissal can follow and add a second report. The normal OK, Cancel and back paths are untouched and still report through `DismissEvent` exactly as before. The comment on the captured locals and the header comment both need to mention the new outcome, since as written they describe only dismissals.

Two examples. Suppose `getTopActivity()` returns null. Today that throws a NullReferenceException at `act.LayoutInflater` and the handler is never called. With the new check the handler receives (false, "") and `Show` returns. Now suppose the activity starts finishing after `Show` was called but before the UI delegate runs. Today the delegate skips `Show()` and the caller waits indefinitely. Afterwards the handler receives (false, "") from inside the delegate. The only existing caller passes the exception and a completion handler straight through, so it needs no change. It simply starts getting an answer in cases where it got none.

A test should pin down three things. A null top activity yields exactly one (false, "") call. A finishing activity yields exactly one (false, "") call and shows no dialog. A bad-token failure from `Show()` yields exactly one (false, "") call. Alongside these, OK with typed text should still report (true, text) once and Cancel should still report (false, "") once.

@@ -3,7 +3,9 @@
  * typed. The layout is filled on the calling thread, and the dialog is wired on the UI thread. OK
  * stores the field's text and dismisses; Cancel and back presses leave false and an empty string.
  * Every dismissal reports the pair once. When the dialog appears, the password field takes focus
- * and the soft keyboard is requested.
+ * and the soft keyboard is requested. If there is no top activity, it is finishing, or its window
+ * refuses the dialog, no dialog appears and the handler is told false and an empty string once,
+ * the same as a cancel, so the caller is never left waiting.
  */
 using System;
 using Android.App;
@@ -25,6 +27,12 @@
 		{
 
 			var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
+			if (act == null || act.IsFinishing)
+			{
+				// Nothing can host the prompt, so it reports the same outcome as a cancel.
+				completionHandler?.Invoke(false, "");
+				return;
+			}
 			var contentView = act.LayoutInflater.Inflate(Resource.Layout.customUserDialogPassword, null);
 
 			var titleTextView = contentView.FindViewById<TextView>(Resource.Id.titleTextView);
@@ -43,8 +51,8 @@
 
             act.RunOnUiThread(delegate {
                 AlertDialog dialog = VersionCheck.GetBuilder(act);
-				// Locals captured by the handlers below. A dismissal not made through OK reports
-				// false and "".
+				// Locals captured by the handlers below. A dismissal not made through OK, and a
+				// dialog that never appears, report false and "".
 				bool didConfirm = false;
 				string pass = "";
 				dialog.DismissEvent += (sender, e) =>
@@ -95,9 +103,22 @@
                     });
                     
                 };
-                if (!act.IsFinishing)
+                if (act.IsFinishing)
+                {
+                    // A dialog that is never shown is never dismissed, so the handler is told
+                    // here instead of waiting for a DismissEvent that will not come.
+                    completionHandler?.Invoke(false, "");
+                    return;
+                }
+
+                try
                 {
                     dialog.Show();
+                }
+                catch (WindowManagerBadTokenException)
+                {
+                    // The activity's window went away before the dialog could attach to it.
+                    completionHandler?.Invoke(false, "");
                 }
                 
             });
